When an image assigned to a flat button cannot be drawn, for example because it was disposed while the button still refers to it, the exception escapes from painting. Windows Forms then shows its red error cross in place of the button until the control is reset. One bad icon should not cost the user the whole button: the rest of the face should still paint without the image. The failure must not vanish silently either. Trace output should say which button and which image property failed and why, without repeating on every repaint.

The image step of OnPaint reads toDraw.Width and then calls e.Graphics.DrawImage with toDraw.Height in the position. The only check around it is that toDraw is not null. A non-null reference says nothing about whether the image is usable: a disposed Image is still a perfectly good reference, and GDI+ only objects when the object is touched. So the first property read throws, and nothing at this point stops the exception from leaving the paint handler.

That is worse than a missing icon. Windows Forms remembers that a control threw while painting and draws a red cross for it on later paints, even if the image is replaced afterwards. The code that follows the image, starting with the check on Text, never runs either. The resulting message is typically the generic GDI+ text about an invalid parameter, which names neither the button nor the property that holds the bad image.

I considered rejecting a bad image when DisabledImage is assigned. That covers too little: an image can be sound when it is assigned and be disposed later by whoever owns it, and the normal image comes through base.Image, which has its own setter. It would also make an assignment throw where it does not today. The place where the failure really surfaces is the drawing, so I contain it there, in one helper that reads the width, draws at the same position as now and hands the width back.

I do not want to swallow everything. The helper lets through any exception that is not an ArgumentException, an InvalidOperationException or an ExternalException. Those three cover a disposed image, an image in use on another thread and a general GDI+ error. Anything else, such as running out of memory, still propagates with throw, so its stack trace is kept. ExternalException needs System.Runtime.InteropServices, and the trace call needs System.Diagnostics.

Take a disabled, unpushed button 24 pixels high, named saveButton, whose 16-pixel DisabledImage has been disposed. Today toDraw.Width throws an ArgumentException and the paint ends there. With the helper, width stays 0, the trace gets a line beginning "FlatButton 'saveButton': cannot draw DisabledImage:" followed by the exception's message, and painting goes on to the text. A healthy 16 by 16 image in the same button is drawn at x 3 and y 4, or 4 and 5 while down is 1, and the helper returns 16, exactly as the present arithmetic gives.

The returned width deserves care. If the width can be read but DrawImage then fails, I return the real width rather than 0. The text is probably positioned from imageWidth, so this keeps it from jumping sideways when an image is only briefly busy. If even the width cannot be read, 0 is the value imageWidth would have with no image at all, which is a sensible layout for that case.

Repaints happen on every hover, so an unconditional trace line would flood the output. I keep a reference to the last image that failed and report only when a different one fails. The image is still tried on each paint, because a busy image may work next time, and a successful draw of that same image clears the reference so that a later failure is reported again. Two bad images used in turn would each be reported at every switch, which I accept as rare. The property name comes from the same Enabled and Pushed test that probably chooses the image, so the message points at the right property.

A test should paint a disabled button with a disposed DisabledImage into a bitmap and check that no exception escapes and that the text is there. A trace listener should see one line after two paints of the same bad image, naming the button and DisabledImage. A second case with a pushed button and a disposed normal image should name Image instead. A sound image should come out at the same coordinates as before and write nothing to the trace.

@@ -6,8 +6,10 @@
  * until Pushed is cleared by code or by a change to Enabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.ComponentModel;
@@ -30,6 +32,10 @@
         protected bool mouseCapture;
         protected MouseButtons  mouseButton;
         protected Image         mDisabledImage;
+        /// <summary>
+        /// The last image that could not be drawn, kept so that it is not reported on every repaint.
+        /// </summary>
+        private Image           failedImage;
 
         public FlatButton()
         {
@@ -182,11 +188,8 @@
             
             if (toDraw != null)
             {
-                imageWidth = toDraw.Width;
-                // The image sits 3 pixels from the left and is centred vertically: a 16-pixel
-                // image in a 24-pixel-high button lands at y = (24-16)/2 = 4, or 5 while pressed.
-                e.Graphics.DrawImage(toDraw,
-                    new Point(3+down, (Height-toDraw.Height)/2 + down));
+                imageWidth = DrawButtonImage(e.Graphics, toDraw,
+                    Enabled || Pushed ? "Image" : "DisabledImage", down);
             }
 
             if (Text != null)
@@ -219,5 +222,38 @@
             base.OnEnabledChanged(e);
         }
         #endregion
+
+        /// <summary>
+        /// Draws the image and returns its width, or 0 if the width cannot be read. An image that
+        /// cannot be drawn is traced and skipped, so the rest of the button still paints.
+        /// </summary>
+        private int DrawButtonImage(Graphics graphics, Image image, string propertyName, int down)
+        {
+            int width = 0;
+            try
+            {
+                width = image.Width;
+                // The image sits 3 pixels from the left and is centred vertically: a 16-pixel
+                // image in a 24-pixel-high button lands at y = (24-16)/2 = 4, or 5 while pressed.
+                graphics.DrawImage(image,
+                    new Point(3+down, (Height-image.Height)/2 + down));
+                if (image == failedImage)
+                    failedImage = null;
+            }
+            catch (Exception error)
+            {
+                // Disposed image, image in use on another thread, or a general GDI+ error.
+                if (!(error is ArgumentException || error is InvalidOperationException
+                    || error is ExternalException))
+                    throw;
+                if (image != failedImage)
+                {
+                    failedImage = image;
+                    Trace.WriteLine(string.Format("FlatButton '{0}': cannot draw {1}: {2}",
+                        Name, propertyName, error.Message));
+                }
+            }
+            return width;
+        }
     }
 }
